Beacon land is cached per rounded position and ring width, but not per world. After another world is loaded, a beacon at the same rounded spot gets back the coastline walked in the old world. If a beacon's land is first asked for before the world generator exists, every cell counts as land, and that answer stays in the cache for the rest of the session. A single landmass can also mix answers from two generators when the generator changes partway through its walk. Cached land should only ever describe the world that is currently loaded.

The static s_cache maps a string key to a Landmass. The key is built from the origin rounded to whole metres on x and z plus the ring width. Nothing in that key or around the dictionary refers to the world, and the dictionary is static. It therefore lives as long as the loaded code does. That is longer than one world, because a player can leave a world and load another without restarting.

IsLand reads WorldGenerator.instance afresh on every call. When that is null, it treats the cell as land. A Landmass walks lazily: Build only tests cells when a caller asks for a ring it has not reached. So the land tests for one object happen whenever callers happen to ask. Some may come before a world change and some after. Others may come before the generator exists and others once it does.

Take a beacon at (100.4, 7, -20.6) with width 32. Its key is "100_-21_32". Say it has been asked about rings 0 to 5 in world A, so those rings hold the land cells A's generator reported. The player now loads world B and places a beacon at (100.2, 3, -21.1). That rounds to the same key. For returns A's landmass, and rings 0 to 5 describe A's coast. If B asks for ring 6, IsLand consults B's generator. The result is a ring 6 grown only from A's land cells and judged by B's biomes. The answer is wrong in two ways at once.

The null case is worse because it needs no second world. Suppose the first call to For for a position happens while WorldGenerator.instance is null, for example during loading. Then every cell the walk reaches is land. All eight neighbours of the seed go into ring 1, and the walk spreads over open sea as far as any caller asks. The landmass is cached, so once the generator exists, rings already built keep their ocean cells. Ring counts, area and completion checks for that beacon all come from those fake rings for the rest of the session.

The fix has two halves. First, the cache must belong to one generator. I keep a static s_world next to s_cache. On each call, For compares WorldGenerator.instance with it by reference. When they differ, it empties s_cache and records the new generator. Second, each Landmass captures the generator current when it is made, in a readonly m_world. IsLand then asks that generator instead of the live static. An object that outlives a world change then stays consistent with itself. It describes the world it was made for, start to finish, rather than switching generators halfway through a walk.

I compare with ReferenceEquals rather than == so the test means identity and nothing else, whatever equality the generator type may define. Both start as null. So a first call before any world exists does not clear anything, and it records null as the current world. When the generator appears, the references differ, the null-era landmasses are dropped, and the next For builds a proper one. Leaving a world presumably sets the instance back to null, which also clears the cache. That frees the old world's cells instead of keeping them until the next world loads.

I considered putting the world into the key string instead, for instance through a hash of the generator. That keeps every landmass from every world visited in the session in the dictionary. It also makes correctness depend on hashes not colliding. Only the current world is ever asked about, so old entries are dead weight. Clearing is simpler and cannot confuse two worlds.

Another option is to refuse to cache while the generator is null. That mends the loading case but not the switch between two real worlds. It also leaves IsLand reading a live static that can change under a half-built landmass. Hooking world unload from outside would also work, but it puts this file's correctness in another file's hands. The check in For costs one reference comparison per call, and the cache stays self-contained.

Callers should not notice any change while one world stays loaded. The key format, the rounding, the sharing between nearby beacons and the width in the key all stay as they are. Repeated calls for the same position and width still return the same object. The beacon's Land property calls Landmass.For every time it is read, so after a world change it picks up a fresh landmass with no change of its own. The visible difference is the one wanted: after a switch, CellsInRing, HasMoreAfter, Scouted and the rest answer from the new world.

There are some edge cases. A caller holding a Landmass, or an unenumerated CellsUpTo iterator, across a world change keeps working against the old generator through m_world. That is consistent, merely stale for a caller who should not be holding it. Capturing the generator keeps it alive as long as such a landmass is referenced. Once the cache is cleared, nothing in this file references it. The seed cell is still taken as land without a biome query. "With no world generator, every cell counts as land" still holds, now meaning the generator the landmass was made with. The constructor is private, so adding the generator parameter touches no outside code.

Comments that now say too little need mending. The file header says the cache keeps work for later callers with the same key. It should also say the same world, and that a generator change empties the cache. The comment on s_cache says one landmass per beacon location and ring width and needs the same addition. The For summary explains the key, and it should say the key is only looked up within the current world. The IsLand comment should name the captured generator.

A test should pin down the following. Two For calls at the same position and width under one generator return the same object. Once the generator instance changes, the same call returns a different object whose land tests go to the new generator. A landmass made while the instance is null is not returned after a generator appears. A landmass obtained before a change keeps consulting its own generator even when WorldGenerator.instance has moved on. For the example key "100_-21_32", the new world's ring 1 should hold exactly the neighbours that the new generator reports as land. It should not inherit world A's ring 1.

@@ -4,7 +4,9 @@
  * queues unseen cells by their circular ring in m_pending. Build drains that queue ring by ring,
  * tests each cell for land and expands only from land. Every public query calls Build first, so
  * rings are built only as far as asked, and the cache keeps that work for later callers with the
- * same key.
+ * same key in the same world. Each landmass asks only the world generator that was current when
+ * it was made, and the cache is emptied whenever that generator changes, so land walked in one
+ * world, or walked before any generator existed, is never handed out in another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +19,38 @@
     // stops where the land runs out.
     public class Landmass
     {
-        // One landmass per beacon location and ring width.
+        // One landmass per beacon location and ring width, all belonging to the world generator
+        // in s_world. Land found under one generator says nothing about another, so the cache is
+        // emptied whenever WorldGenerator.instance stops being s_world.
         private static readonly Dictionary<string, Landmass> s_cache = new Dictionary<string, Landmass>();
+        private static WorldGenerator s_world;
 
         /// <summary>
         /// The key is the origin rounded to whole metres on x and z plus the current width: origin
         /// (100.4, 7, -20.6) with width 32 gives "100_-21_32". Beacons within rounding of each
-        /// other share one landmass, and a new width setting starts a new one.
+        /// other share one landmass, and a new width setting starts a new one. The key is only
+        /// looked up within the current world: once the world generator changes, every cached
+        /// landmass is dropped and the same key builds a new one.
         /// </summary>
         public static Landmass For(Vector3 origin)
         {
+            // A new world, or the generator appearing after land was walked without one, makes
+            // every cached landmass stale. They are all dropped rather than mixing two worlds'
+            // coasts under one key.
+            WorldGenerator world = WorldGenerator.instance;
+            if (!ReferenceEquals(world, s_world))
+            {
+                s_cache.Clear();
+                s_world = world;
+            }
+
             float width = Settings.RingWidth.Value;
             string key = string.Format("{0}_{1}_{2}",
                 Mathf.RoundToInt(origin.x), Mathf.RoundToInt(origin.z), width);
 
             if (!s_cache.TryGetValue(key, out Landmass land))
             {
-                s_cache[key] = land = new Landmass(origin, width);
+                s_cache[key] = land = new Landmass(origin, width, world);
             }
             return land;
         }
@@ -51,6 +68,10 @@
         public readonly Vector3 Origin;
         public readonly float Width; // metres per cell
 
+        // The generator current when this landmass was made. Every land test asks it, so one
+        // landmass never mixes answers from two worlds even if it is held past a world change.
+        private readonly WorldGenerator m_world;
+
         /// <summary>
         /// m_rings[n] holds the land cells of ring n and m_ringOf maps each back to its ring. A
         /// ring gains no cells once m_builtTo passes it, because late cells always join the ring
@@ -60,10 +81,11 @@
         private readonly Dictionary<long, int> m_ringOf = new Dictionary<long, int>();
         private int m_builtTo = -1;
 
-        private Landmass(Vector3 origin, float width)
+        private Landmass(Vector3 origin, float width, WorldGenerator world)
         {
             Origin = origin;
             Width = width;
+            m_world = world;
 
             // The beacon's own cell is ring 0 and is taken as land without asking the biome.
             long seed = Key(0, 0);
@@ -103,9 +125,9 @@
         private bool IsLand(int i, int j)
         {
             Vector3 p = Origin + new Vector3(i * Width, 0f, j * Width);
-            // The biome is sampled only at the cell centre. With no world generator, every cell
-            // counts as land.
-            return WorldGenerator.instance == null || WorldGenerator.instance.GetBiome(p) != Heightmap.Biome.Ocean;
+            // The biome is sampled only at the cell centre, from the generator this landmass was
+            // made with. With no world generator, every cell counts as land.
+            return m_world == null || m_world.GetBiome(p) != Heightmap.Biome.Ocean;
         }
 
         // Every neighbour is queued; whether it is land is asked only when its ring is
